When reading a value back fails, the portal's serialization service throws an error whose message says it "can't serialize". That names the wrong operation and gives no hint of what was being read. Deserialization failures should say that deserialization failed, which type was wanted, where the data came from (the file path and size, the stream's length and starting position, or the text's length, never the text itself) and which extra types were registered. That lets someone diagnose an empty file, an unrewound stream or a missing extra type from the message. The exception type, its inner exception and the message for failed writes must stay as they are.

All six deserialization methods here behave the same way on failure. They call the underlying service with mExtraTypes, catch SerializationException and throw whatever CreatePortalSerializationException builds from it. That helper has a single fixed text, "Can't serialize. Serializer throwed exception", and receives nothing but the caught exception. A failed read is therefore reported as a failed write, and the only useful information sits in the inner exception.

The cause is simply that the helper is not told enough. At each catch site the method still knows the requested type and the file path, the stream or the text. All of that is dropped at the moment it would help. The inner exception can describe what went wrong in the serializer's own terms, but it probably cannot say which file was being read or which extra types this service passed in.

The extra types matter most for this particular class. Its purpose is to supply a set of types to the serializer so that callers need not know them. When a document mentions a type nobody registered, the first question is what was registered, and a caller has no simple way to find out from a failure. Putting the list into the message answers that question where it arises.

I consider widening CreatePortalSerializationException with optional arguments, but its text is right for writing, and the writing methods presumably share it. Changing it risks altering messages that are correct today. A separate CreatePortalDeserializationException that takes the type, a description of the source and the caught exception keeps the two operations apart. The old helper stays exactly as it is, including its wording.

Another option is to put the details into the exception's Data dictionary and leave the message short. That suits programmatic consumers, but most places that show an exception show its message, and the present message is the part that misleads. The message is the better carrier. The caught exception still goes in as InnerException, so code that walks the chain finds the same object as before, and the thrown type is still SerializationException.

For streams, the useful facts are the length and the position at which reading begins. A very common mistake is to fill a MemoryStream and hand it over without rewinding it, which leaves nothing to read. These numbers have to be taken before the service is called, because the serializer moves the position and a reader wrapped around the stream may even close it. So the three stream methods compute the description ahead of the try block and use it only if something fails.

Not every stream can report those numbers. A network or compression stream has CanSeek false, and asking it for Length throws NotSupportedException. DescribeStream checks CanSeek first and falls back to the bare word "stream", so such sources keep working as they do now. A stream that claims to be seekable but refuses Length or Position would break the contract of Stream itself, and I do not cater for that. The price on the successful path is one short formatted string, small beside the deserialization itself.

Files are different: the path is still there after the failure, so DescribeFile can run inside the catch block and cost nothing on success. It adds the size, because an empty file is a typical result of an interrupted write. Looking up the size may itself fail if the file has gone, is inaccessible or has a malformed path. An exception escaping from there would replace the real one, so DescribeFile catches anything and returns the path alone. This is one place where a broad catch is justified, and a comment says why.

For text I report only the number of characters. The content may be large, and it may hold values that do not belong in a message that ends up on a screen. A length of 0 is enough to reveal an empty string, which the null assertion lets through. The file path does now appear in the message, which is intended: it is the caller's own argument and the single most helpful detail.

Take a MemoryStream that holds 120 bytes with its position at 120, passed to the generic stream method with int as the type, and no extra types registered. Assuming the serializer rejects the missing content with a SerializationException, the present lines give "Can't serialize. Serializer throwed exception". The new lines give "Can't deserialize type 'System.Int32' from stream of 120 bytes at position 120. Serializer threw exception. Extra types: none." The equal numbers point straight at the missing rewind.

As a second example, take the type-and-text method with typeof(string), an empty text and System.Version as the only extra type. Today the failure yields the same fixed sentence as above. With the new lines it reads "Can't deserialize type 'System.String' from text of 0 characters. Serializer threw exception. Extra types: System.Version." Types are printed through their own ToString, which keeps closed generics readable, whereas FullName would drag in assembly-qualified arguments. The arguments are passed to string.Format as values, so braces in a path do no harm.

The list of extra types could grow long if many providers contribute. I still print it whole, because a shortened list cannot prove that a type is absent, and absence is exactly what the reader wants to check. It appears only on failure. An empty array prints "none", so the message never ends in a blank that could be mistaken for a formatting fault.

Nothing changes for callers in terms of signatures. The interface declares the type-based overloads for a string and for a stream, and at least one test double implements them independently, so neither needs touching. The one visible difference is the message text of deserialization failures. Code that compares that text literally would notice, though matching on a sentence that names the wrong operation seems unlikely. The exception comments on the six methods gain a line saying what the message contains.

Tests should use an ISerializationService stub that throws a SerializationException, and check each of the six methods for the type name, the source description and the extra types, with InnerException being the stub's own instance. The stream case should have the stub close the stream before throwing, to prove that the description is taken beforehand. A non-seekable stream, a missing file and an empty file each deserve a case. One more test should hold the message of a failed write to its present wording.

@@ -148,18 +148,21 @@
 		/// <param name="stream">Stream with serialized value.</param>
 		/// <returns>Value.</returns>
 		/// <exception cref="ArgumentNullException">stream is null.</exception>
-		/// <exception cref="SerializationException">Can't deserialize because of some error.</exception>
+		/// <exception cref="SerializationException">Can't deserialize because of some error.
+		/// The message names the type, the stream length and position, and the extra types.</exception>
         public T Deserialize<T>(Stream stream)
         {
 			Assert.IsNotNull(stream,"stream");
 			
+			string source = DescribeStream(stream);
+
 			try
 			{
 		        return mService.Deserialize<T>(stream, mExtraTypes);
 			}
 			catch (SerializationException ex)
 			{
-				throw CreatePortalSerializationException(ex);
+				throw CreatePortalDeserializationException(typeof(T), source, ex);
 			}
 		}
 
@@ -171,7 +174,8 @@
 		/// <param name="text">String with serialized value.</param>
 		/// <returns>Value.</returns>
 		/// <exception cref="ArgumentNullException">text or type is null.</exception>
-		/// <exception cref="SerializationException">Can't deserialize because of some error.</exception>
+		/// <exception cref="SerializationException">Can't deserialize because of some error.
+		/// The message names the type, the text length and the extra types.</exception>
 		public object Deserialize(Type type, string text)
 		{
 			Assert.IsNotNull(type, "type");
@@ -183,7 +187,7 @@
 			}
 			catch (SerializationException ex)
 			{
-				throw CreatePortalSerializationException(ex);
+				throw CreatePortalDeserializationException(type, DescribeText(text), ex);
 			}
 		}
 
@@ -195,19 +199,22 @@
 		/// <param name="stream">Stream with serialized value.</param>
 		/// <returns>Value.</returns>
 		/// <exception cref="ArgumentNullException">stream or type is null.</exception>
-		/// <exception cref="SerializationException">Can't deserialize because of some error.</exception>
+		/// <exception cref="SerializationException">Can't deserialize because of some error.
+		/// The message names the type, the stream length and position, and the extra types.</exception>
 		public object Deserialize(Type type, Stream stream)
 		{
 			Assert.IsNotNull(type, "type");
 			Assert.IsNotNull(stream, "stream");
 
+			string source = DescribeStream(stream);
+
 			try
 			{
 				return mService.Deserialize(type, stream, mExtraTypes);
 			}
 			catch (SerializationException ex)
 			{
-				throw CreatePortalSerializationException(ex);
+				throw CreatePortalDeserializationException(type, source, ex);
 			}
 		}
 
@@ -218,18 +225,21 @@
 		/// <param name="stream">Stream with serialized value.</param>
 		/// <returns>Value.</returns>
 		/// <exception cref="ArgumentNullException">stream is null.</exception>
-		/// <exception cref="SerializationException">Can't deserialize because of some error.</exception>
+		/// <exception cref="SerializationException">Can't deserialize because of some error.
+		/// The message names the type, the stream length and position, and the extra types.</exception>
 		public async Task<T> DeserializeAsync<T>(Stream stream)
 		{
 			Assert.IsNotNull(stream, "stream");
 
+			string source = DescribeStream(stream);
+
 			try
 			{
 				return await mService.DeserializeAsync<T>(stream, mExtraTypes);
 			}
 			catch (SerializationException ex)
 			{
-				throw CreatePortalSerializationException(ex);
+				throw CreatePortalDeserializationException(typeof(T), source, ex);
 			}
 		}
 
@@ -240,7 +250,8 @@
 		/// <param name="filePath">File with serialized value.</param>
 		/// <returns>Value.</returns>
 		/// <exception cref="ArgumentNullException">filePath is null or empty.</exception>
-		/// <exception cref="SerializationException">Can't deserialize because of some error.</exception>
+		/// <exception cref="SerializationException">Can't deserialize because of some error.
+		/// The message names the type, the file path and size, and the extra types.</exception>
 		public T Deserialize<T>(string filePath)
 		{
 			Assert.IsNotNullOrWhiteSpace(filePath, "filePath");
@@ -251,7 +262,7 @@
 			}
 			catch (SerializationException ex)
 			{
-				throw CreatePortalSerializationException(ex);
+				throw CreatePortalDeserializationException(typeof(T), DescribeFile(filePath), ex);
 			}
 		}
 
@@ -262,7 +273,8 @@
 		/// <param name="filePath">File with serialized value.</param>
 		/// <returns>Value.</returns>
 		/// <exception cref="ArgumentNullException">filePath is null or empty.</exception>
-		/// <exception cref="SerializationException">Can't deserialize because of some error.</exception>
+		/// <exception cref="SerializationException">Can't deserialize because of some error.
+		/// The message names the type, the file path and size, and the extra types.</exception>
 		public async Task<T> DeserializeAsync<T>(string filePath)
 		{
 			Assert.IsNotNullOrWhiteSpace(filePath, "filePath");
@@ -273,13 +285,89 @@
 			}
 			catch (SerializationException ex)
 			{
-				throw CreatePortalSerializationException(ex);
+				throw CreatePortalDeserializationException(typeof(T), DescribeFile(filePath), ex);
 			}
 		}
 
 		private SerializationException CreatePortalSerializationException([NotNull] Exception ex)
 		{
 			return new SerializationException("Can't serialize. Serializer throwed exception", ex);
+		}
+
+		/// <summary>
+		/// Create exception for a failed deserialization.
+		/// </summary>
+		/// <param name="type">Type which was requested.</param>
+		/// <param name="source">Description of the place the value was read from.</param>
+		/// <param name="ex">Exception of the serializer.</param>
+		/// <returns>Exception to throw.</returns>
+		private SerializationException CreatePortalDeserializationException([NotNull] Type type, [NotNull] string source, [NotNull] Exception ex)
+		{
+			string message = string.Format(
+				"Can't deserialize type '{0}' from {1}. Serializer threw exception. Extra types: {2}.",
+				type,
+				source,
+				DescribeExtraTypes());
+
+			return new SerializationException(message, ex);
+		}
+
+		/// <summary>
+		/// Describe extra types which are passed to the serializer.
+		/// </summary>
+		/// <returns>Comma separated type names or "none".</returns>
+		private string DescribeExtraTypes()
+		{
+			if (mExtraTypes.Length == 0)
+			{
+				return "none";
+			}
+
+			return string.Join<Type>(", ", mExtraTypes);
+		}
+
+		/// <summary>
+		/// Describe the stream. Must be called before reading, because the serializer
+		/// moves the position and can close the stream.
+		/// </summary>
+		/// <param name="stream">Stream with serialized value.</param>
+		/// <returns>Description with length and position if the stream supports them.</returns>
+		private static string DescribeStream([NotNull] Stream stream)
+		{
+			if (!stream.CanSeek)
+			{
+				return "stream";
+			}
+
+			return string.Format("stream of {0} bytes at position {1}", stream.Length, stream.Position);
+		}
+
+		/// <summary>
+		/// Describe the text by its length only, the content can be large or private.
+		/// </summary>
+		/// <param name="text">String with serialized value.</param>
+		/// <returns>Description with length.</returns>
+		private static string DescribeText([NotNull] string text)
+		{
+			return string.Format("text of {0} characters", text.Length);
+		}
+
+		/// <summary>
+		/// Describe the file.
+		/// </summary>
+		/// <param name="filePath">File with serialized value.</param>
+		/// <returns>Description with path, and with size if it can be read.</returns>
+		private static string DescribeFile([NotNull] string filePath)
+		{
+			try
+			{
+				return string.Format("file '{0}' of {1} bytes", filePath, new FileInfo(filePath).Length);
+			}
+			catch (Exception)
+			{
+				// The size is only a hint, its absence must not hide the serializer exception.
+				return string.Format("file '{0}'", filePath);
+			}
 		}
 	}
 }
